In the gateway edit screen, tapping the back icon closes the screen straight away, even after the user has changed the address, the name or the manage mode. Those edits are thrown away without a word, and it is easy to lose them by reaching for back instead of the apply icon. In UPDATE mode, when anything on the form differs from what was loaded, the back icon should first ask whether to leave without saving. Cancelling keeps the screen open with the edits intact. When nothing changed, and in DELETE mode, back should behave exactly as it does today.

Today `BtnMenuLeft_Click` vibrates, calls `SetResult(Result.Ok)` and then `Finish()`. It never looks at the form. In UPDATE mode the user can change the address spinner, the controller name and the manage-mode spinner. If they then tap back instead of apply, all of it is dropped silently. The apply icon sits on the other side of the same title bar, so this mistake is easy to make. That is the gap I want to close: a confirmation before edits are discarded.

To know whether anything changed, I need the form's starting state. `OnCreate` fills the address spinner through `FuncControl.SpinnerNumeric`, sets `edtControllerName.Text` from `mNodeGateway.controllerName`, and then fills the manage mode through `FuncControl.SpinnerCodeValue`. I record the starting state at the end of the UI-defaults section, after the mode-specific block. It is made of `cboAddr.SelectedItemPosition`, `cboManageMode.SelectedItemPosition` and `edtControllerName.Text`, kept in three new private fields. A fourth flag, `mInitCaptured`, is set once they are stored.

I compare spinner positions rather than values. `mNodeManageMode` would be the obvious thing to reuse, but it starts as a fallback `NodeCode` with key "0". `CboManageMode_ItemSelected` only replaces it when the spinner raises its selection event. So right after `OnCreate` it may not yet hold the stored mode. Comparing keys against `mNodeGateway.eMangeMode.ToString()` has a similar problem: I would have to rely on how `SpinnerCodeValue` matches that string to a key or a value. Positions avoid both questions. Both spinner helpers probably set the selection synchronously, so the position read straight after them is the loaded one. For the name, I compare the text read back from the widget rather than `controllerName`. That way a null stored name, which the widget likely shows as an empty string, does not count as a change.

The comparison lives in a small `HasUnsavedChanges` helper placed next to `CboManageMode_ItemSelected`. It returns false while `mInitCaptured` is false. This matters because `OnCreate` catches its own exceptions, and the snapshot is only taken after everything above it succeeded. If loading failed part way, the back icon keeps its old immediate behaviour instead of asking about changes against a snapshot that was never made.

In `BtnMenuLeft_Click`, the check runs only when `mMode` equals `Const.eMode.UPDATE.ToString()`, the same comparison `OnCreate` already uses. DELETE mode disables every input, so the form cannot change there, and any other mode value should keep behaving as before. When the check finds a change, I build an `AlertDialog.Builder`, the same way the DELETE branch of the apply handler does. Its "확인" button calls `SetResult(Result.Ok)` and `Finish()`, so leaving still hands back the same result as before. Its "취소" button does nothing. The handler then returns inside the `try`, which skips the trailing `Finish()`. If no change is found, the path is unchanged: `SetResult(Result.Ok)` and then `Finish()`. If anything inside the `try` throws, the catch logs it and the code still falls through to `Finish()`. That matches the current error behaviour.

Take two examples. A gateway is stored with address 5, so `OnCreate` passes position 4 to `SpinnerNumeric`, and the initial address position is probably 4. The user changes the name from "온실1" to "온실2" and taps back. Under the present lines the screen closes with `Result.Ok` and the new name is lost. Under the new lines, `edtControllerName.Text` no longer equals the stored "온실1". The dialog appears, and "취소" leaves the user on the form with "온실2" still typed. In the second example, the same gateway is opened and nothing is touched. All three values still match the snapshot, so back closes immediately, exactly as today.

Edge cases: the spinners may raise `ItemSelected` for their initial selection. That does not matter, because I compare positions, not events. A user who changes a value and then changes it back ends up with no difference, so no dialog appears, which is the right outcome. The apply path needs nothing new, since a successful update already calls `Finish()` itself. The hardware back key is outside this request and stays as it is.

A test should pin down four things. First, in UPDATE mode with no edits, back finishes at once with `Result.Ok`. Second, after changing any one of the three inputs, back shows the dialog and cancelling keeps the activity alive. Third, confirming finishes with `Result.Ok`. Fourth, in DELETE mode back finishes immediately.

@@ -64,6 +64,15 @@
         /// spinner's selection, and the update sends whichever key is held here.
         /// </summary>
         private NodeCode mNodeManageMode = new NodeCode("0", "NONE", "기본");
+
+        /// <summary>
+        /// Form state captured at the end of OnCreate. The back icon compares the current inputs
+        /// with it in UPDATE mode and asks before discarding edits.
+        /// </summary>
+        private bool mInitCaptured = false;
+        private int mInitAddrPosition = -1;
+        private int mInitManageModePosition = -1;
+        private string mInitControllerName = string.Empty;
         #endregion
 
         #region OnCreate
@@ -176,6 +185,12 @@
                     edtControllerName.SetBackgroundResource(Resource.Drawable.border_background_filled_gray);
                     edtControllerName.Enabled = false;
                 }
+
+                // Remembers the loaded values so the back icon can tell whether anything changed.
+                mInitAddrPosition = cboAddr.SelectedItemPosition;
+                mInitManageModePosition = cboManageMode.SelectedItemPosition;
+                mInitControllerName = edtControllerName.Text ?? string.Empty;
+                mInitCaptured = true;
                 #endregion
             }
             catch (System.Exception ex)
@@ -214,6 +229,21 @@
             mNodeManageMode = (NodeCode)spinner.SelectedItem;
         }
 
+        /// <summary>
+        /// True when the address, name or manage mode differs from the values loaded in OnCreate.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mInitCaptured == false)
+            {
+                return false;
+            }
+
+            return cboAddr.SelectedItemPosition != mInitAddrPosition
+                || cboManageMode.SelectedItemPosition != mInitManageModePosition
+                || (edtControllerName.Text ?? string.Empty) != mInitControllerName;
+        }
+
         #region OnResume       
         /// <summary>
         /// Unlike the sales form, nothing is reloaded on resume; only the restart check runs.
@@ -246,6 +276,28 @@
             PelteLin.Common.FuncSystem.Vibrator(this, 30);            
             try
             {
+                // In UPDATE mode, edited values are only discarded after confirmation.
+                if (mMode == Const.eMode.UPDATE.ToString() && HasUnsavedChanges())
+                {
+                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                    builder.SetTitle("게이트웨이 정보 변경");
+                    builder.SetMessage("변경한 내용이 저장되지 않았습니다.\r\n저장하지 않고 나가시겠습니까?");
+
+                    builder.SetPositiveButton("확인", (senderAlert, args) =>
+                    {
+                        SetResult(Result.Ok);
+                        Finish();
+                    });
+
+                    builder.SetNegativeButton("취소", (senderAlert, args) =>
+                    {
+                    });
+
+                    Dialog dialog = builder.Create();
+                    dialog.Show();
+                    return;
+                }
+
                 SetResult(Result.Ok);
             }
             catch (System.Exception ex)
